The incident history lists that narrow by incident.id accept only one incident. A client that wants the history of two related incidents must send two requests and merge the results, because a value such as 12,15 fails with a FormatException.

Let incident.id name several incidents, separated by commas, on the deleted list, the team list and the deleted team list. Return entries grouped in the order the incidents are named, and count an incident named twice only once. A single ID must work as it does now, and unreadable values must still fail. Leave the plain list route alone.

Three of the list constructors branch on parameters["incident.id"] being non-null, and each hands the whole string to long.Parse and makes a single repository call with the result. That is where the limit comes from: the value is treated as exactly one number. By default long.Parse accepts a sign and surrounding white space but no group separators, so a comma is never read as part of a number. It is simply an error.

Take incident.id=12,15 on the deleted list. Today long.Parse("12,15") throws FormatException before GetDeletedById is reached, so no representation is built. With the new lines the value becomes the IDs 12 and 15, GetDeletedById runs once for each, and Items holds the entries of 12 followed by those of 15. With incident.id=12 the list has one element, the repository gets the same single call as now, and the items come out in the same order.

The comma is the natural separator because of how NameValueCollection behaves. Its string indexer joins several values stored under one key with commas, so if GetQueryValueVariables keeps repeated parameters, which it probably does, incident.id=12&incident.id=15 reaches the constructor as the same "12,15". Splitting the string that the branch already reads therefore covers both spellings, and I don't need a second parameter name or a separate call to GetValues. The non-null test that selects the branch can stay exactly as it is.

I considered adding a repository method that takes an array of incident IDs, since the team calls already take an array from GetUriVariableValueArray("TeamID"). That would mean one query instead of several, but it widens the change into the data layer for what should usually be a short list. Looping over the existing calls keeps the filtering rules for deleted entries and teams where they are. The cost is one lookup per distinct incident, which I accept here; if clients start sending long lists, a combined lookup would be worth revisiting.

The parsing rules are the same for all three lists, so they belong in one private helper. It reads every part before returning, which means a bad part fails before any lookup has run: 12,abc throws FormatException without fetching the history of 12. I keep the strictness of today's code for empty parts as well. An empty value still reaches long.Parse as an empty string and throws, and so does a trailing comma as in 12, because skipping the gap quietly would turn a malformed request into a plausible answer.

Duplicates need a decision, because 12,12 would otherwise list every entry of incident 12 twice. The helper keeps the first occurrence and ignores later ones. It compares parsed numbers rather than text, so 12 and 012 count as the same incident. A List with Contains is enough for the handful of IDs expected, and it preserves the order in which the client named them, which a set would not promise.

In the two deleted constructors the result is already held in historyEntries as an IList of IncidentHistoryEntry, so I collect into a List with AddRange and leave the loop that builds the items untouched. The non-deleted team constructor iterates the result of GetByIdByTeam directly, so there I wrap that loop in one over the IDs. Each item still takes its team from the entry's own data, which matters when several incidents and several teams meet in one list. The header comment speaks of narrowing to "that incident", so it has to change too. The plain list route is described there as the exception that passes every query value to the filter, and that stays true.

A test should pin down each of the three lists with 12,15 against a repository holding entries for both incidents plus a third one, checking the contents and the grouping order. Reversing the value to 15,12 should reverse the groups. Beyond that I want 12 alone giving one lookup, 12,12 giving each entry once, and abc, an empty value and 12,abc all throwing FormatException, the last with no repository call made.

@@ -3,8 +3,9 @@
  * entries or deleted ones, each either across teams or limited to the team IDs in the URI. Each
  * constructor resolves the history repository from the IoC container, fetches the matching entries
  * and turns each entry into an IncidentHistoryResource addressed by its own item URI, then stores
- * the array in Items. When the query string carries incident.id, the lookup narrows to that
- * incident. The plain list route is the exception: it passes every query value to the filter.
+ * the array in Items. When the query string carries incident.id, as one ID or several separated
+ * by commas, the lookup narrows to those incidents. The plain list route is the exception: it
+ * passes every query value to the filter.
  */
 using System.Collections.Generic;
 using Renridor.ServiceDesk.HelpDesk;
@@ -40,9 +41,13 @@
             if (parameters["incident.id"] != null)
             {
                 List<IncidentHistoryResource> items = new List<IncidentHistoryResource>();
-                // TeamID is read from the URI path as an array of values, so one request may name
-                // several teams.
-                IList<IncidentHistoryEntry> historyEntries = repo.GetDeletedByIdByTeam(long.Parse(parameters["incident.id"]), resourceURI.GetUriVariableValueArray("TeamID"));
+                List<IncidentHistoryEntry> historyEntries = new List<IncidentHistoryEntry>();
+                foreach (long incidentID in ParseIncidentIDs(parameters["incident.id"]))
+                {
+                    // TeamID is read from the URI path as an array of values, so one request may
+                    // name several teams.
+                    historyEntries.AddRange(repo.GetDeletedByIdByTeam(incidentID, resourceURI.GetUriVariableValueArray("TeamID")));
+                }
                 foreach (IncidentHistoryEntry incidentHistoryEntry in historyEntries)
                 {
                     // The item URI takes the team from the entry's own data, not from the request,
@@ -72,7 +77,11 @@
             if (parameters["incident.id"] != null)
             {
                 List<IncidentHistoryResource> items = new List<IncidentHistoryResource>();
-                IList<IncidentHistoryEntry> historyEntries = repo.GetDeletedById(long.Parse(parameters["incident.id"]));
+                List<IncidentHistoryEntry> historyEntries = new List<IncidentHistoryEntry>();
+                foreach (long incidentID in ParseIncidentIDs(parameters["incident.id"]))
+                {
+                    historyEntries.AddRange(repo.GetDeletedById(incidentID));
+                }
                 foreach (IncidentHistoryEntry incidentHistoryEntry in historyEntries)
                 {
                     items.Add(new IncidentHistoryResource(new IncidentHistoryByIDDeletedResourceURI(incidentHistoryEntry.ID)));
@@ -117,9 +126,12 @@
             if (parameters["incident.id"] != null)
             {
                 List<IncidentHistoryResource> items = new List<IncidentHistoryResource>();
-                foreach (IncidentHistoryEntry incidentHistoryEntry in repo.GetByIdByTeam(long.Parse(parameters["incident.id"]), resourceURI.GetUriVariableValueArray("TeamID")))
+                foreach (long incidentID in ParseIncidentIDs(parameters["incident.id"]))
                 {
-                    items.Add(new IncidentHistoryResource(new IncidentHistoryIDTeamTeamIDResourceURI(incidentHistoryEntry.ID, incidentHistoryEntry.Data.Team.ID)));
+                    foreach (IncidentHistoryEntry incidentHistoryEntry in repo.GetByIdByTeam(incidentID, resourceURI.GetUriVariableValueArray("TeamID")))
+                    {
+                        items.Add(new IncidentHistoryResource(new IncidentHistoryIDTeamTeamIDResourceURI(incidentHistoryEntry.ID, incidentHistoryEntry.Data.Team.ID)));
+                    }
                 }
                 Items.Value = items.ToArray();
             }
@@ -132,6 +144,24 @@
                 }
                 Items.Value = items.ToArray();
             }
+        }
+        /// <summary>
+        /// Reads an incident.id query value, which names one incident or several separated by
+        /// commas. An ID given twice is kept once, so its entries are not listed twice. A part
+        /// that long.Parse cannot read, an empty one included, throws FormatException.
+        /// </summary>
+        private static List<long> ParseIncidentIDs(string value)
+        {
+            List<long> incidentIDs = new List<long>();
+            foreach (string part in value.Split(','))
+            {
+                long incidentID = long.Parse(part);
+                if (!incidentIDs.Contains(incidentID))
+                {
+                    incidentIDs.Add(incidentID);
+                }
+            }
+            return incidentIDs;
         }
         /// <summary>
         /// Turns any sequence of history entries into team-scoped, non-deleted item URIs. The
